The insert and the update of a tank each spell out the same long run of positional arguments, and the comments warn that any reordering silently puts values into the wrong columns and that a new field has to be added to both calls by hand. The three company-wide tank queries likewise repeat one body that differs only in the procedure name. Please restructure this so the value order, and the way a per-company query is run, are each stated once. Public methods, procedure names, arguments sent and results returned must all stay exactly as they are.

InsertarTanques hands Proc_Tanques_Insertar seven values by position, from IdEmpresa to ValorLitro. ModificarTanques hands Proc_Tanques_Actualizar the same seven in the same order, with IdTanque in front. Each list sits on one very long line, so comparing them means scrolling sideways and counting commas. The comments beside them admit the hazard: a swapped pair goes silently into the wrong columns, and a new field has to be remembered in both calls. Nothing in the code ties the two lists together, only the discipline of whoever touches them next.

The reading side has a milder form of the same trouble. CargarTanques, BusquedaTanques and BusquedaTanquesTablet each declare a DataSet, assign it from ExecuteDataset with pIdEmpresa as the only argument, and return it. Only the procedure name varies. The remark that the caller owns the returned DataSet stands in CargarTanques alone, although it holds equally for the other two. If the way these queries run ever has to change, three bodies must change together.

For the writes I want a single private method, DatosTanque, that returns the seven shared values as an object array, one per line. The insert passes that array as it is. The update makes an array one slot longer, puts IdTanque at index 0 and copies the shared values in from index 1. Because the length comes from lDatos.Length, a field added to DatosTanque reaches both procedures without any arithmetic to correct. The procedures themselves still have to accept the new field, and the comment there should keep saying so.

I considered having DatosTanque take a flag that says whether to include IdTanque. That would hide the one real difference between the two operations inside the shared method and make the calls harder to read. Keeping the id in ModificarTanques leaves the exception where it belongs. A List<object> would also do the job, but it needs another import just to prepend one element, and CopyTo on the array is already enough. Merging insert and update into one public save method would go further than needed and change what callers see.

Take a tank with IdTanque 12, IdEmpresa 3, NombreTanque "Norte", CapacidadLitros 10000, ActualLitros 4200, Ubicacion "Patio", InformeLitros 500 and ValorLitro 2. Today the insert sends 3, "Norte", 10000, 4200, "Patio", 500, 2, and the update sends 12 followed by those seven. With the new lines DatosTanque yields 3, "Norte", 10000, 4200, "Patio", 500, 2, which is the insert's argument list. The update builds eight slots, writes 12 into the first and copies the rest behind it, so the sequence is again 12, 3, "Norte", 10000, 4200, "Patio", 500, 2.

One point rests on code elsewhere. The present calls pass argument lists of different lengths and mixed meaning to ExecuteNonQuery, so it probably declares a params object[] parameter after the procedure name. In that case an expression typed object[] is taken as the argument list itself and not wrapped as one single argument. That is why both DatosTanque and lParametros are declared as object[]. The signature still has to be checked before relying on it, and compiling against it settles most of the question.

Edge cases should come out unchanged. A property that holds null is still a null element in the same position, because the array keeps every slot and skips nothing. A null pInfoTanques still fails with a NullReferenceException when its first property is read, before any procedure is called, in both the insert and the update. I am not adding a guard for it, since that would alter the exception callers get and has nothing to do with the duplication.

For the reads, a private ConsultarPorEmpresa takes the procedure name and the company id and returns what ExecuteDataset gives back. Calling CargarTanques(3) runs Proc_Tanques_Seleccionar with 3 today and does so afterwards; BusquedaTanquesTablet(3) still runs Proc_Busqueda_TanquesTablet with 3. The three public methods stay separate and keep their own procedure names, because the tablet list may have different columns, as its summary says. The ownership remark moves to the shared method, where it covers all three. Both helpers can be static, since neither uses instance state.

A test should pin the order down against a database whose columns can be read back. It should insert a tank in which all seven values differ, check each column, then update it with seven other values and check again, including that only the row with that IdTanque changes. Distinct values matter, above all for CapacidadLitros, ActualLitros and InformeLitros, where a swap between equal numbers would pass unnoticed. For the reads it is enough that each of the three methods returns the same tables and rows for a company as running its own procedure directly.

@@ -22,10 +22,8 @@
         /// <param name="pInfoTanques">Contiene la información del tanque</param>
         public void InsertarTanques(clsInfoTanques pInfoTanques)
         {
-            // Arguments are passed by position, so their order must match the parameter order of
-            // Proc_Tanques_Insertar; reordering them here silently shifts values into the wrong
-            // columns.
-            clsConexionBD.ExecuteNonQuery("Proc_Tanques_Insertar", pInfoTanques.IdEmpresa, pInfoTanques.NombreTanque, pInfoTanques.CapacidadLitros, pInfoTanques.ActualLitros, pInfoTanques.Ubicacion, pInfoTanques.InformeLitros, pInfoTanques.ValorLitro);
+            // The argument order is defined in DatosTanque, shared with ModificarTanques.
+            clsConexionBD.ExecuteNonQuery("Proc_Tanques_Insertar", DatosTanque(pInfoTanques));
         }
         /// <summary>
         /// Eliminar la información del tanques seleccionado
@@ -43,9 +41,34 @@
         /// <param name="pInfoTanques">Contiene la información de la tanque</param>
         public void ModificarTanques(clsInfoTanques pInfoTanques)
         {
-            // Same positional order as the insert, with IdTanque placed first; adding a field
-            // means changing both calls and both procedures together.
-            clsConexionBD.ExecuteNonQuery("Proc_Tanques_Actualizar", pInfoTanques.IdTanque, pInfoTanques.IdEmpresa, pInfoTanques.NombreTanque, pInfoTanques.CapacidadLitros, pInfoTanques.ActualLitros, pInfoTanques.Ubicacion, pInfoTanques.InformeLitros, pInfoTanques.ValorLitro);
+            // Same positional order as the insert, with IdTanque placed first.
+            object[] lDatos = DatosTanque(pInfoTanques);
+            object[] lParametros = new object[lDatos.Length + 1];
+            lParametros[0] = pInfoTanques.IdTanque;
+            lDatos.CopyTo(lParametros, 1);
+            clsConexionBD.ExecuteNonQuery("Proc_Tanques_Actualizar", lParametros);
+        }
+
+        /// <summary>
+        /// Arma los valores del tanque en el orden que esperan los procedimientos de escritura
+        /// </summary>
+        /// <param name="pInfoTanques">Contiene la información del tanque</param>
+        /// <returns>Valores comunes a insertar y modificar, sin IdTanque</returns>
+        private static object[] DatosTanque(clsInfoTanques pInfoTanques)
+        {
+            // Values are passed by position: this order must match the parameters of both
+            // Proc_Tanques_Insertar and Proc_Tanques_Actualizar, and a new field must be added
+            // here and in both procedures together.
+            return new object[]
+            {
+                pInfoTanques.IdEmpresa,
+                pInfoTanques.NombreTanque,
+                pInfoTanques.CapacidadLitros,
+                pInfoTanques.ActualLitros,
+                pInfoTanques.Ubicacion,
+                pInfoTanques.InformeLitros,
+                pInfoTanques.ValorLitro
+            };
         }
 
         /// <summary>
@@ -54,10 +77,7 @@
         /// <param name="pIdEmpresa">Contiene el Id de la Empresa a la cuentas uqe hace referencia</param>
         public DataSet CargarTanques(int pIdEmpresa)
         {
-            DataSet lDataSet;
-            // The caller owns the returned DataSet; this class keeps no reference to it.
-            lDataSet = clsConexionBD.ExecuteDataset("Proc_Tanques_Seleccionar", pIdEmpresa);
-            return lDataSet;
+            return ConsultarPorEmpresa("Proc_Tanques_Seleccionar", pIdEmpresa);
         }
         /// <summary>
         /// Método para traer la lista de todas las Tanques
@@ -66,9 +86,7 @@
         /// <returns>Contiene la información de la busqueda</returns>
         public DataSet BusquedaTanques(int pIdEmpresa)
         {
-            DataSet lDataSet;
-            lDataSet = clsConexionBD.ExecuteDataset("Proc_Busqueda_Tanques", pIdEmpresa);
-            return lDataSet;
+            return ConsultarPorEmpresa("Proc_Busqueda_Tanques", pIdEmpresa);
         }
 
         /// <summary>
@@ -77,9 +95,19 @@
         /// </summary>
         public DataSet BusquedaTanquesTablet(int pIdEmpresa)
         {
-            DataSet lDataSet;
-            lDataSet = clsConexionBD.ExecuteDataset("Proc_Busqueda_TanquesTablet", pIdEmpresa);
-            return lDataSet;
+            return ConsultarPorEmpresa("Proc_Busqueda_TanquesTablet", pIdEmpresa);
+        }
+
+        /// <summary>
+        /// Ejecuta un procedimiento de consulta que recibe solo el id de la empresa
+        /// </summary>
+        /// <param name="pProcedimiento">Nombre del procedimiento almacenado</param>
+        /// <param name="pIdEmpresa">Contiene el id de la empresa</param>
+        /// <returns>Contiene la información de la consulta</returns>
+        private static DataSet ConsultarPorEmpresa(string pProcedimiento, int pIdEmpresa)
+        {
+            // The caller owns the returned DataSet; this class keeps no reference to it.
+            return clsConexionBD.ExecuteDataset(pProcedimiento, pIdEmpresa);
         }
     }
 }
